Every marshalled state event sent from the dice tutorial popup view allocates a fresh callback object, even though the callback for a given event never differs from one call to the next. Showing, hiding or emptying the popup and starting or stopping the button sound should not leave that garbage behind each time, because short-lived allocations add collection pressure while the game is running. Repeated sends through both the asynchronous and the blocking methods should reuse what the view already holds. Public methods, log lines, event names, target state machines and threading behaviour must stay as they are.

The view has five events, popup_hide, popup_show, popup_empty, sound_play and sound_stop, and each has an asynchronous method and a _Sync one. Both marshalled routes hand ContextMarshaller a lambda written inline at the call. That lambda uses an instance field, _modes or _okBtn, so it captures this, and the language creates a new delegate object each time the expression is evaluated. The compiler can only keep a single delegate for lambdas that capture nothing, which is not the case for any of these ten.

The waste is that nothing in the lambda depends on the call. The event name is a literal, and the only captured value is the view itself, which is the same for the whole life of the object. Ten call sites therefore keep building objects that are interchangeable with the ones they built before. I can remove that cost without touching what is sent or where.

Take Modes_popup_show() called three times on one view. Under the present lines that makes three delegates and three ParamEvent<string> objects carrying "popup_show", besides whatever the marshaller itself allocates. Under the new lines the three calls pass the same _sendPopupShow instance, so the only objects made here are the three ParamEvent<string> objects. Modes_popup_show_Sync() with its default of true gives the same saving, since it hands over the very same field.

The other example is Modes_popup_hide_Sync(false). Today it goes to the else branch, which never evaluates the lambda, so it makes one ParamEvent<string> and no delegate. Afterwards it calls SendPopupHide() directly and still makes exactly one ParamEvent<string>. I call the method there rather than the stored delegate, because there is no reason to go through an indirection on a route that needs no callback. It also still writes no log line, as the comment above that method promises.

I give each event a small private method holding the send, and a private readonly System.Action field holding a delegate to that method. Passing the method name straight to ContextMarshaller would look tidier, but converting an instance method to a delegate at the call allocates just as the lambda does, so the field is what brings the gain. The method earns its place by leaving one body for the asynchronous, blocking and direct routes, where the send is now spelled out three times per event.

I considered going further and keeping the ParamEvent<string> objects as well. I decide against it. With the asynchronous methods a send may still be pending when the next one is requested, and I would have to check whether a state machine queues events or marks them while handling them. If it does either, a shared event object could carry state from one send into another. A delegate has no such problem, because it is immutable and the same instance can sit in a queue several times. So a new event is still built on every send, and I put a comment on the first method so that nobody tidies it away.

The fields are assigned in the constructor, before BoundingRect is copied and before AddChild and InitializeComponent run. That order is deliberate: if attaching the root or searching it leads to one of these methods being called, the delegate is already there and not null. Creating the delegates that early is safe, because they bind only to the view and not to the nodes. Assigning in the constructor also lets the fields be readonly, which they could not be if InitializeComponent filled them in.

The nodes are still looked up late. The present lambdas read _modes and _okBtn when they run, not when they are created, and the new methods do the same because they read the field in their body. Should a derived class replace one of those nodes, a later send goes to the replacement, just as it does now. Storing delegates bound to a particular StateMachine would save one more field read but would lose that property, so I leave it out.

There is a cost on the other side. Every view now makes five delegates when it is built, whether or not it sends anything, so a view that makes fewer than five marshalled sends allocates slightly more than today. Filling the fields on first use would avoid that, at the price of a null check at each of the ten marshalled calls. I prefer the fixed and small amount at construction, since it moves the work out of the moment when the popup is animating or the sound is being switched. The delegates refer back to the view that owns them, which does not keep the view alive by itself.

One assumption needs checking when this is built: that MarshalAsync and Marshal both take a System.Action. The inline lambdas fit that, and it is probably the signature, but a lambda would also convert to some other delegate type where a typed field would not. If there is also an overload for callbacks that return a value, I should confirm that the Action one behaves the same for these sends. I write System.Action in full so that the name cannot be confused with a type from the engine namespaces.

Callers need no change. DiceStartTutorialController takes this view in its constructor and DiceStartTutorialOperation names it as a type argument, and both depend on the class and its constructor, whose signature stays put. The event methods keep their names, their marshal parameter and its default, and the log text ahead of each marshalled send is unchanged.

A test should pin the mapping first, because the realistic mistake here is crossing two fields. For each event I would call the asynchronous method, the _Sync method and the _Sync method with false, and check that the right node receives the right name: popup events at Modes, sound events at the button. A second check could capture the callbacks given to the marshaller and assert that two calls of one event pass the same instance, while two different events do not. A third should confirm that two sends of popup_show deliver two distinct ParamEvent<string> objects.

@@ -87,12 +87,27 @@
         public readonly string SoundStopState = "sound_stop";
 
         /// <summary>
+        /// One delegate per event, created once in the constructor and handed to ContextMarshaller
+        /// on every marshalled send, so that sending does not allocate a new callback each time.
+        /// </summary>
+        private readonly System.Action _sendPopupHide;
+        private readonly System.Action _sendPopupShow;
+        private readonly System.Action _sendPopupEmpty;
+        private readonly System.Action _sendSoundPlay;
+        private readonly System.Action _sendSoundStop;
+
+        /// <summary>
         /// Order matters: the root's bounds are copied and the root is attached before
         /// InitializeComponent searches it, and a failed search throws out of the constructor.
         /// </summary>
         public DicePopupstutorialPopupViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
+            _sendPopupHide = SendPopupHide;
+            _sendPopupShow = SendPopupShow;
+            _sendPopupEmpty = SendPopupEmpty;
+            _sendSoundPlay = SendSoundPlay;
+            _sendSoundStop = SendSoundStop;
             BoundingRect = root.BoundingRect;
             AddChild(root);
             InitializeComponent(root);
@@ -127,7 +142,16 @@
         public void Modes_popup_hide()
         {
             Log.Info("Sending event Modes popup_hide");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_hide")));
+            ContextMarshaller.MarshalAsync(Game, _sendPopupHide);
+        }
+
+        /// <summary>
+        /// Like the other Send methods, this reads the node when it runs and builds a new event for
+        /// every send; only the delegate is reused, because an earlier event may still be pending.
+        /// </summary>
+        private void SendPopupHide()
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_hide"));
         }
 
 		/// <summary>
@@ -139,18 +163,23 @@
 		    if (marshal)
 		    {
 				Log.Info("Sending event Modes popup_hide");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_hide")));
-		    }
-		    else
-		    {
-		        _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_hide"));
+				ContextMarshaller.Marshal(Game, _sendPopupHide);
+		    }
+		    else
+		    {
+		        SendPopupHide();
 		    }
 		}
 
         public void Modes_popup_show()
         {
             Log.Info("Sending event Modes popup_show");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show")));
+            ContextMarshaller.MarshalAsync(Game, _sendPopupShow);
+        }
+
+        private void SendPopupShow()
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show"));
         }
 
 		public void Modes_popup_show_Sync(bool marshal = true)
@@ -158,18 +187,23 @@
 		    if (marshal)
 		    {
 				Log.Info("Sending event Modes popup_show");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show")));
-		    }
-		    else
-		    {
-		        _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_show"));
+				ContextMarshaller.Marshal(Game, _sendPopupShow);
+		    }
+		    else
+		    {
+		        SendPopupShow();
 		    }
 		}
 
         public void Modes_popup_empty()
         {
             Log.Info("Sending event Modes popup_empty");
-            ContextMarshaller.MarshalAsync(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty")));
+            ContextMarshaller.MarshalAsync(Game, _sendPopupEmpty);
+        }
+
+        private void SendPopupEmpty()
+        {
+            _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty"));
         }
 
 		public void Modes_popup_empty_Sync(bool marshal = true)
@@ -177,11 +211,11 @@
 		    if (marshal)
 		    {
 				Log.Info("Sending event Modes popup_empty");
-				ContextMarshaller.Marshal(Game, () => _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty")));
-		    }
-		    else
-		    {
-		        _modes.StateMachine.SendEvent(new ParamEvent<string>("popup_empty"));
+				ContextMarshaller.Marshal(Game, _sendPopupEmpty);
+		    }
+		    else
+		    {
+		        SendPopupEmpty();
 		    }
 		}
 
@@ -191,7 +225,12 @@
         public void okBtn_sound_play()
         {
             Log.Info("Sending event okBtn sound_play");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
+            ContextMarshaller.MarshalAsync(Game, _sendSoundPlay);
+        }
+
+        private void SendSoundPlay()
+        {
+            _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
         }
 
 		public void okBtn_sound_play_Sync(bool marshal = true)
@@ -199,18 +238,23 @@
 		    if (marshal)
 		    {
 				Log.Info("Sending event okBtn sound_play");
-				ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play")));
-		    }
-		    else
-		    {
-		        _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_play"));
+				ContextMarshaller.Marshal(Game, _sendSoundPlay);
+		    }
+		    else
+		    {
+		        SendSoundPlay();
 		    }
 		}
 
         public void okBtn_sound_stop()
         {
             Log.Info("Sending event okBtn sound_stop");
-            ContextMarshaller.MarshalAsync(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
+            ContextMarshaller.MarshalAsync(Game, _sendSoundStop);
+        }
+
+        private void SendSoundStop()
+        {
+            _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
         }
 
 		public void okBtn_sound_stop_Sync(bool marshal = true)
@@ -218,11 +262,11 @@
 		    if (marshal)
 		    {
 				Log.Info("Sending event okBtn sound_stop");
-				ContextMarshaller.Marshal(Game, () => _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop")));
-		    }
-		    else
-		    {
-		        _okBtn.StateMachine.SendEvent(new ParamEvent<string>("sound_stop"));
+				ContextMarshaller.Marshal(Game, _sendSoundStop);
+		    }
+		    else
+		    {
+		        SendSoundStop();
 		    }
 		}
 
